When a range is parsed out of a longer string and consumed, the matched text is always swapped for one fixed table string. Callers should be able to choose the text left in its place, inserted exactly as given, while existing calls keep today's result.

ParseRange has two modes. With consume false it only reads the match; with consume true it also rewrites the caller's string through ref, putting Resources.StringTable.Get(10220) where the first match stood. That string is fixed inside the method, so a caller who wants its own marker there, or nothing at all, has to find the inserted text afterwards. That is fragile, because the method returns the range and not the position of the match.

The natural place for the choice is ParseRange itself, since it already holds the Match. I add an optional replacement argument after consume, with null meaning the table string. Existing calls with one or two arguments compile unchanged and take the same Replace call as before. A separate method would have to repeat the group reading, and returning the match position would push the splicing onto every caller.

Passing the caller's text to rangePattern.Replace would be the shortest route, but Regex treats a dollar sign in a replacement as a substitution. A caller passing "$0" would get the matched text put back. I therefore splice with match.Index and match.Length, which inserts the text literally and still touches only the first match. The table string stays on the Replace call, so its handling does not shift.

Take "left X right", where X stands for text the pattern matches. Today consuming gives "left ", the result of the table replacement, then " right", whatever the caller wants. With "#" supplied it becomes "left # right", with "$0" it becomes "left $0 right", and with an empty string only X goes, leaving both spaces. Without consume the argument has no effect, and text without a match is left alone. Tests should pin those cases, a string holding two matches where only the first changes, and the null default matching the present output. The summary at the top of the source mentions only the table string, so it needs to cover supplied text too.

@@ -1,7 +1,8 @@
 /*
  * Holds a column letter, a start row, an optional end row and a span, and converts between those
  * fields and text. Text goes in through ParseRange, which reads named regex groups into the fields
- * and can replace the first match in the caller's string with a table string. ToString writes the
+ * and can replace the first match in the caller's string with a table string or with text that
+ * the caller supplies. ToString writes the
  * fields back out. An EndRow of zero means no end row: GetEffectiveRow and the indexer then fall
  * back to StartRow, and HasDistinctEndRow returns false. The static constructor compiles the
  * shared pattern once.
@@ -125,7 +126,12 @@
 			}
 		}
 
-		public static CellRange? ParseRange(ref string text, bool consume = false)
+		/// <summary>
+		/// Reads the first range found in the text. With consume set, the matched part is replaced
+		/// by the replacement, taken literally, or by the table string when replacement is null;
+		/// an empty replacement just removes it. Without consume, replacement is ignored.
+		/// </summary>
+		public static CellRange? ParseRange(ref string text, bool consume = false, string replacement = null)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -141,7 +147,15 @@
 				// rewritten string through ref.
 				if (consume)
 				{
-					text = rangePattern.Replace(text, Resources.StringTable.Get(10220), 1);
+					if (replacement == null)
+					{
+						text = rangePattern.Replace(text, Resources.StringTable.Get(10220), 1);
+					}
+					else
+					{
+						// Spliced by position, because Regex.Replace would expand $ sequences.
+						text = text.Substring(0, match.Index) + replacement + text.Substring(match.Index + match.Length);
+					}
 				}
 				CellRange range = new CellRange(column, startRow, spanLength);
 				// The end row is parsed from its own group only when the checked group differs
